The touch controls are only tested for a single jump from the ground. Nothing checks that the on-screen jump button follows the same rule as the keyboard: a second tap in mid-air must not jump again or play the jump sound again. Without that check, a mobile-only double jump could slip in unnoticed. I want a test that pins this rule down for touch input.

The mobile test puts the player on the ground with `mobile` set. It drives the player through `MoveButton`, `AttackButton` and `JumpButton`. For the jump it only asserts that one frame after `JumpButton(true)` the vertical velocity is above 6. That proves the button can start a jump. It says nothing about what the button does once the player is airborne. The touch path probably feeds the same controller logic as the keys, but it enters through its own method. A ground check could be skipped there, or a held button could be read as a fresh press each frame, and the present assertions would still pass.

I could tack the air-tap onto the end of the existing mobile test. But by that point `AttackButton(true)` has been pressed and never released. Any jump that follows may go down the jump-attack route. Whether that route plays a sound or changes velocity differently is not something I want the new assertions to depend on. A separate test that starts clean, with only the jump button involved, keeps the claim narrow. It also mirrors the keyboard rule directly: one jump, one sound, and a mid-air press that changes nothing.

The flow goes like this. Load ground and player with `mobile = true`, tap `JumpButton(true)` and step one `Engine.Frame()`. Then assert the velocity is above 6 and exactly one clip in `AudioSource.played`. Next, release the button with `JumpButton(false)` so the later tap is a genuine new press rather than a held one. Let `Engine.Run(0.1f)` pass so the player is clearly off the ground, and record the vertical velocity. Tap again and step a frame. The velocity must now be lower than the recorded one, because gravity keeps slowing the rise and no new impulse was applied. `IsGround` must be false, and `played` must still hold a single entry.

With a jump speed of about 7, and assuming roughly normal gravity, 0.1 s later the player is still rising at about 6 and sits well above the ground. Suppose the button wrongly allows an air jump. The velocity after the second tap jumps back to about 7, which is above `rising`, so the `<` assertion fails. A second sound entry also makes `Assert.Single` fail. When the rule holds, the velocity after one more frame is slightly below about 6, and the sound list is unchanged.

No production code changes here, and the existing tests stay as they are. The only care point is the release between taps. Without it, a controller that debounces presses could pass or fail for the wrong reason. With it, the test checks the ground rule itself.

@@ -70,6 +70,37 @@
 	}
 
 	[Fact]
+	public void TouchJumpButtonOnlyJumpsFromTheGround()
+	{
+		PlayerController player = null;
+		World.Load(() =>
+		{
+			World.Ground();
+			player = Scenes.Player(0, 0.5f);
+			player.mobile = true;
+		});
+		Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+		Animator anim = player.GetComponent<Animator>();
+		AudioSource audio = player.GetComponent<AudioSource>();
+
+		player.JumpButton(true);
+		Engine.Frame();
+		Assert.True(body.velocity.y > 6);
+		Assert.Single(audio.played);
+		player.JumpButton(false);
+		Engine.Run(0.1f);
+
+		float rising = body.velocity.y;
+		// A second tap in the air must not jump again, just as with the space key: the rise keeps
+		// slowing and no second sound plays.
+		player.JumpButton(true);
+		Engine.Frame();
+		Assert.True(body.velocity.y < rising);
+		Assert.False(anim.GetBool("IsGround"));
+		Assert.Single(audio.played);
+	}
+
+	[Fact]
 	public void AttackKeyStopsThePlayerAndItsDamagerHurtsTheEnemyItTouches()
 	{
 		PlayerController player = null;
